When a page asks for the feedback form, as the dashboard's "Request a card" does, the main window opens the form but leaves an open phone sheet or view-as chooser exactly as it was. The reader can end up with two panels competing for the same screen. The page's ask should put those two away first, so that the form is the only one of them left up.

In the main window, where Popped is null, ShellActs.Feedback is a lambda that hands the page's opening straight to OpenFeedbackAsync. Nothing in that path looks at the shell's own panels. The phone sheet lives in _phoneSheet, and the view-as chooser has its own open flag, _viewAsOpen, so both keep whatever value they hold when the ask arrives. OpenFeedbackAsync probably concerns itself only with the form. I still have to check that it does not already clear either panel, though clearing them twice would do no harm.

I put the closing in the lambda because the pages' asks come in there. Doing it inside OpenFeedbackAsync would also reach any other caller of that method, and some of those may want the sheet to stay. The step itself becomes a small method, ClosePanelsForFeedback, beside _phoneSheet. The lambda becomes async: it awaits the closing, then awaits OpenFeedbackAsync with the same opening. A failure from the form still travels through the task to the page, assuming the delegate is task-returning, as the method's name suggests.

Rendering needs care. The ask comes from a page, and Blazor does not render the layout again merely because a page's handler has run, so the method calls StateHasChanged itself. A page may also ask after awaiting something off the renderer's context, which is why the lambda goes through InvokeAsync. When neither panel is up, the method returns before that call and adds no render. The preselected choice, _viewAsPreselect, goes only when the chooser was really open. A value waiting for a chooser that has not opened yet is not this method's to discard. The cost is that a half-made choice in the chooser is lost, which I accept because the reader has just asked for something else.

Take a phone reader with the More sheet up, so _phoneSheet is "more", when the ask comes. Under the present lines OpenFeedbackAsync is called and _phoneSheet is still "more". Under the new ones _phoneSheet is null before OpenFeedbackAsync is called. Likewise, with _viewAsOpen true and _viewAsPreselect at 7, today both survive the ask. Afterwards the flag is false and the preselection is null. With the sheet null and the chooser closed, the form gets the same opening as before and nothing else moves.

A test should invoke ShellActs.Feedback on a main-window layout in four states: sheet open, chooser open with a preselection, both open, and neither. It should pin that the form receives the opening unchanged each time, that open panels are gone, and that a preselection survives when the chooser was closed. A layout with Popped set should still leave ShellActs.Feedback alone, since the condition around the assignment stays as it is.

@@ -87,7 +87,16 @@
         // either the ValraNix or the tracking handler, then this one, in subscription order.
         Nav.LocationChanged += OnLocationChangedForSteps;
         // The pages' feedback asks (the dashboard's "Request a card") open the main window's form.
-        if (Popped is null) ShellActs.Feedback = opening => OpenFeedbackAsync(opening);
+        // Whatever panel the shell has up is put away first, so the form is not opened beside it.
+        if (Popped is null)
+        {
+            ShellActs.Feedback = async opening =>
+            {
+                // A page may ask from outside the renderer's context, hence InvokeAsync.
+                await InvokeAsync(ClosePanelsForFeedback);
+                await OpenFeedbackAsync(opening);
+            };
+        }
     }
     private DotNetObjectReference<AppLayout>? _self;
     private IJSObjectReference? _shellModule;
@@ -151,6 +160,26 @@
     private const string PhoneMore = "more";
 
     private string? _phoneSheet;
+
+    /// <summary>
+    /// Puts away the phone sheet and the view-as chooser before a page's feedback ask opens the
+    /// form. Renders only when one of them was up.
+    /// </summary>
+    private void ClosePanelsForFeedback()
+    {
+        if (_phoneSheet is null && !_viewAsOpen) return;
+
+        _phoneSheet = null;
+        // A preselection belongs to the open chooser; one still waiting for it is left alone.
+        if (_viewAsOpen)
+        {
+            _viewAsOpen = false;
+            _viewAsPreselect = null;
+        }
+        // The ask comes from a page, which does not render the layout again by itself.
+        StateHasChanged();
+    }
+
     private const string PhoneHome = "dashboard";
     private const string PhoneRoster = "appointments";
     private const string PhoneFeed = "feed";
